When something the chart hands a mouse event to throws, such as a dragged series, a cursor, a marker, a pan step or the final zoom, the exception leaves the chart half-way through an interaction. It can stay stuck in zoom or pan mode, keep routing every later move to the target that just failed, and show the wrong cursor. Each following move then fails the same way.

After a failure, the chart should go back to idle while the original exception still reaches the application unchanged. Separately, when panning is started with the same Y axis listed twice, the chart should say so plainly. Today that case fails with a generic dictionary message, and it should raise an InvalidOperationException that names the list positions involved.

The three mouse overrides route each event to one interaction target and keep the chosen target in chart-level fields. These are m_scrollBarUnderDragging, m_cursorUnderDragging, m_chartMarkerUnderDragging, m_seriesMarkerUnderDragging and m_seriesUnderDragging, plus the m_bZooming and m_bPanning flags. The fields are cleared only along the normal path: at the top of OnMouseUp, inside the Y axis drop branch, and in the last statements of OnMouseUp. None of the handlers has any exception handling. So if any call in between throws, the fields keep whatever they held.

The results are easy to trace. Take a right-button pan that starts at (300,200). A move to (320,190) calls Pan(20, -10). If Pan throws, m_bPanning is still true. The next move to (321,190) calls Pan(21, -10) and throws again, and so does every move until the release.

The zoom case is worse. Zoom is called in OnMouseUp before m_bZooming is set back to false. If Zoom throws, the flag stays true, the cursor stays Cross, and m_seriesUnderDragging is never cleared because the final clearing is skipped. Mouse moves with no button held then keep rebuilding the rubber-band rectangle from the old start point and invalidating the chart until the user happens to release a button again.

A throwing series in the drag branch behaves the same way. m_seriesUnderDragging stays set, so every move goes back into the series that failed.

I do not want to swallow these exceptions. They are real faults in a target or in the chart's zoom and pan arithmetic, and the application's own exception handling should see them exactly as they are thrown today. What is missing is cleanup: before the exception leaves the handler, the chart's own interaction state should return to idle. A catch that resets and then uses a bare throw gives exactly that. The exception type, message and stack trace are unchanged, and only the chart-level bookkeeping differs.

I considered try/finally, but it does not fit. OnMouseUp deliberately returns early when a Y axis is dragging a scale nib or scrolling. Its comment says that return skips the end of zoom and pan and the final clearing, so a finally that always resets would change a normal-path behaviour. A catch only runs on failure, so every normal return keeps today's effect.

Wrapping the existing bodies in try blocks in place would reindent a large amount of nested code for no gain. Instead, each override keeps its base call and its first statements, then calls a private method that holds the current body unchanged. The call to that method sits inside the try.

The order of the first statements stays as it is. base.OnMouseMove runs first, then the m_bMouseInteraction check. base.OnMouseDown runs, then m_pnMouseDownCoord is stored. base.OnMouseUp runs first. Exceptions from user handlers attached to the base events therefore still come out of the base call, before the chart has touched its state. That is correct, because those handlers are not chart targets and leave nothing to clean up. The existing summaries move to the private methods, and the one about the press point is reworded because the press point is now stored in the override.

The reset itself assigns fields and sets cursors, nothing else. It clears the five drag fields and both flags, empties m_dictPanStartAxisMinimums, and sets both this.Cursor and System.Windows.Forms.Cursor.Current back to Cursors.Default, as OnMouseUp and the drop branch already do. Because it makes no calls into targets, it cannot throw a second exception that would hide the first.

For the same reason, I do not call the chart manager's StopSeriesDrag from the reset. That call could fail as well and replace the original exception. The chart manager therefore probably still believes a drag is running after such a failure, and the summary of the new method should not promise more than it does.

The reset only covers state this class owns. A LineSeriesCursor or marker that keeps its own m_bDragging set is left alone, and the probe loop in the move handler could pick it up again. Fixing that belongs in those classes.

The second fault is in the pan setup in OnMouseDown. It clears m_dictPanStartAxisMinimums, adds the X axis, and then adds every entry of m_listYAxes. If the same AxisY object is in the list twice, Dictionary.Add throws an ArgumentException saying that an item with the same key was already added. That message names no axis and points at the dictionary rather than at the chart's setup.

I change the loop to an index loop and check ContainsKey before each Add. On a duplicate, it throws an InvalidOperationException that gives both positions: the current index, and the earlier one found with IndexOf on the list. The list is probably a List of AxisY, since the release handler already uses Count and the indexer on it.

For a list holding axes A, B and A, a right press at (400,300) inside the graph with panning allowed behaves differently before and after. Today the press throws ArgumentException, leaves a half-filled dictionary and leaves the Pan cursor showing. With the change, the Y axis at index 2 is reported as already in the list at index 0, and the override's catch empties the dictionary and restores the default cursor. m_bPanning is never set, because the throw comes before that assignment. The change of exception type is the one difference a caller can notice, and the task states it.

Drags that succeed are unaffected. A press, a series of moves and a release with no exception follow the same paths, early returns and clearing as today, because the reset is reachable only from the catch blocks.

Tests should pin down a few cases. A Pan that throws during a move must leave m_bPanning false, so the next move reaches the tooltip pass instead of calling Pan again. A Zoom that throws on release must leave m_bZooming false and the cursor Default. The exception that reaches the caller must be the very instance that was thrown. A duplicated Y axis must produce the InvalidOperationException with indexes 2 and 0 for the A, B, A list, and an empty pan dictionary afterwards. Finally, an early return through the scale-nib path on release must still leave a zoom flag set exactly as it does today.

@@ -28,18 +28,40 @@
     public partial class LightningChartBasic : System.Windows.Forms.UserControl, IChildPropertyChangedListener
     {
         /// <summary>
+        /// Runs the base handler, then the chart interaction. If an interaction target throws,
+        /// the chart's own drag, zoom and pan state is reset before the exception is rethrown, so
+        /// later moves are not sent to the target that failed.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs eventArgs)
+        {
+            base.OnMouseMove(eventArgs);
+
+            // The base call comes first, so MouseMove subscribers still get the event when chart
+            // interaction is switched off.
+            if (!m_bMouseInteraction) return;
+
+            try
+            {
+                ProcessChartMouseMove(eventArgs);
+            }
+            catch (Exception)
+            {
+                // Without the reset a failing target stays recorded as the drag target, or the
+                // zooming or panning flag stays set, and every later move fails the same way. The
+                // original exception is rethrown unchanged.
+                ResetMouseInteractionState();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Forwards each move to the target already being dragged, or probes the targets in
         /// priority order until one claims it. Every claim ends the method with a return, so later
         /// stages run only when no earlier stage is active: axes, zoom and pan, series dragging and
         /// tooltips.
         /// </summary>
-        protected override void OnMouseMove(MouseEventArgs eventArgs)
+        private void ProcessChartMouseMove(MouseEventArgs eventArgs)
         {
-            base.OnMouseMove(eventArgs);
-
-            // The base call comes first, so MouseMove subscribers still get the event when chart
-            // interaction is switched off.
-            if (!m_bMouseInteraction) return;
             #region Check if mouse is inside graph area
             // Bounds are inclusive. For example, with a left margin of 50, a client width of 800
             // and a right margin of 30, X from 50 to 770 counts as inside. The flag goes to series
@@ -383,15 +405,35 @@
 
 
         /// <summary>
-        /// Chooses at most one target for the press, trying stages in priority order. Each stage
-        /// that claims the press sets bMouseFoundInteractionTarget and the method returns. The
-        /// press point is recorded before the interaction check, so OnMouseUp's legend check box
-        /// test sees it even when interaction is disabled.
+        /// Records the press point, then lets the chart choose a target. The press point is
+        /// recorded before the interaction check, so OnMouseUp's legend check box test sees it
+        /// even when interaction is disabled. If choosing a target throws, the chart's own drag,
+        /// zoom and pan state is reset before the exception is rethrown.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs eventArgs)
         {
             base.OnMouseDown(eventArgs);
             m_pnMouseDownCoord = eventArgs.Location;
+
+            try
+            {
+                ProcessChartMouseDown(eventArgs);
+            }
+            catch (Exception)
+            {
+                // A press that fails half-way must not leave a drag target, a pan cursor or
+                // partly saved pan minimums behind.
+                ResetMouseInteractionState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Chooses at most one target for the press, trying stages in priority order. Each stage
+        /// that claims the press sets bMouseFoundInteractionTarget and the method returns.
+        /// </summary>
+        private void ProcessChartMouseDown(MouseEventArgs eventArgs)
+        {
 
             bool bMouseFoundInteractionTarget = false;
 
@@ -649,8 +691,17 @@
                         // present. The X axis and every Y axis store their minimum at the press.
                         m_dictPanStartAxisMinimums.Clear();
                         m_dictPanStartAxisMinimums.Add(m_XAxis, m_XAxis.m_dMinimum);
-                        foreach (AxisY axis in m_listYAxes)
-                        {
+                        for (int i = 0; i < m_listYAxes.Count; i++)
+                        {
+                            AxisY axis = m_listYAxes[i];
+                            if (m_dictPanStartAxisMinimums.ContainsKey(axis))
+                            {
+                                // A Y axis listed twice would make Add fail with a message that
+                                // names no axis. Report which list positions hold the same axis.
+                                throw new InvalidOperationException("Panning cannot start: the Y axis at index " + i +
+                                    " is already in the Y axis list at index " + m_listYAxes.IndexOf(axis) +
+                                    ". Add each Y axis to the chart only once.");
+                            }
                             m_dictPanStartAxisMinimums.Add(axis, axis.m_dMinimum);
                         }
                         m_bPanning = true;
@@ -663,14 +714,35 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Runs the base handler, then releases the chart targets. If a release throws, for
+        /// example while completing a zoom, the chart's own drag, zoom and pan state is reset
+        /// before the exception is rethrown, so the chart does not stay in zoom or pan mode.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs eventArgs)
+        {
+            base.OnMouseUp(eventArgs);
+
+            try
+            {
+                ProcessChartMouseUp(eventArgs);
+            }
+            catch (Exception)
+            {
+                // A failed release skips the normal clearing at the end of the release logic,
+                // so the chart's own state is reset here instead.
+                ResetMouseInteractionState();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Releases every target. Unlike move and press, it runs even when mouse interaction is
         /// disabled. The drag fields are cleared first, except m_seriesUnderDragging, which the Y
         /// axis drop logic below still needs.
         /// </summary>
-        protected override void OnMouseUp(MouseEventArgs eventArgs)
+        private void ProcessChartMouseUp(MouseEventArgs eventArgs)
         {
-            base.OnMouseUp(eventArgs);
             m_cursorUnderDragging = null;
             m_chartMarkerUnderDragging = null;
             m_seriesMarkerUnderDragging = null;
@@ -839,5 +911,28 @@
             m_seriesUnderDragging = null;
             m_scrollBarUnderDragging = null;
         }
+
+        /// <summary>
+        /// Puts the chart's own interaction state back to idle after a mouse handler has thrown.
+        /// Drag targets, zoom and pan are dropped, the saved pan minimums are discarded and the
+        /// default cursor is restored. Only fields and cursors are set, so this cannot hide the
+        /// original exception. Flags kept inside the targets themselves and the chart manager are
+        /// not touched.
+        /// </summary>
+        private void ResetMouseInteractionState()
+        {
+            m_scrollBarUnderDragging = null;
+            m_cursorUnderDragging = null;
+            m_chartMarkerUnderDragging = null;
+            m_seriesMarkerUnderDragging = null;
+            m_seriesUnderDragging = null;
+
+            m_bZooming = false;
+            m_bPanning = false;
+            m_dictPanStartAxisMinimums.Clear();
+
+            this.Cursor = Cursors.Default;
+            System.Windows.Forms.Cursor.Current = Cursors.Default;
+        }
     }
 }
